The pick-up ray only lets go of the last object when it lands on something with a different tag or on nothing. Looking from one dropped item straight to another leaves the first item's preview on screen. Sweeping from one tree to the next while holding F, or from one mine object to another, never stops harvesting or mining on the first. The object left behind should always be released the moment the ray moves to any other object, whatever its tag. The duplicated item-preview code should also be written only once.

Every frame Update casts a ray and walks a chain of independent tag checks. LookAt is the only memory of what was looked at before. Each branch that cares about a target overwrites it: DroppedItems, Items, AliveObject and ObjectMine all assign `LookAt = hit.collider.gameObject`. Letting go of the old target is spread over several else branches. The item branches end in `else if (LookAt != null)`, which hides the canvas. The AliveObject check has an else that calls DeActiveMining on LookAt's AliveObjectHandler. The ObjectMine check has an else that calls DeActiveMining on LookAt's MineObjectHandler. The miss branch tries all three.

The weakness is in how those else branches are reached. Each one runs only when the current hit has a different tag from the branch that set LookAt. When the ray goes from one object to another with the same tag, the taking branch runs again and overwrites LookAt with the new object. No release branch fires, so the old object is never told anything.

Here is a concrete case. Two dropped items lie side by side. Item A holds one slot whose items have values 3 and 4, so its preview shows 7. On the first frame the ray hits A: the DroppedItems branch fills A's canvas with 7, calls ActiveCanvas, and sets LookAt to A. On the next frame the ray hits B, which is also tagged DroppedItems or Items. That branch runs for B and sets LookAt to B. The `else if (LookAt != null)` is skipped because the tag matched. A's canvas stays up showing 7 next to B's preview, and nothing will ever hide it unless the ray later rests on A again and then leaves it for a differently tagged object or for nothing.

The same gap affects harvesting and mining. Holding F on tree A calls `aliveObjectHandler.Mining()` every frame. Sweeping onto tree B with F still held makes B's branch call Mining on B, while A receives no DeActiveMining at all. A's progress timer is probably left half-run or its active state left on. For ObjectMine it is worse: ActiveToMine starts mining on A with one F press. Moving to mine object B only reassigns LookAt, so A probably keeps mining with nobody looking at it.

So the fix is not another else branch. The release decision has to depend on identity, not on tag. I will put one check at the top of the hit branch, before any tag is examined: if LookAt is not the object hit this frame, let it go. Letting go means the same three steps the miss branch does today: hide the ItemsHandler canvas, stop AliveObjectHandler mining, stop MineObjectHandler mining. After that LookAt is cleared. The tag branches below then take the new object exactly as they do now. The miss branch calls the same release. All four places that let go of a target now share one routine.

I also considered keeping the per-tag else branches and adding a same-tag comparison inside each taking branch. That would mean comparing LookAt against the hit in four places and repeating the three-way release in each, which is what makes the present code hard to follow. A single identity check also covers cross-tag cases naturally, such as an Items object followed by an AliveObject, so the old else branches become dead weight. The `else if (LookAt != null)` after the Items branch goes away. The AliveObject and ObjectMine else branches keep only their green Scene-view rays. Those rays are now drawn on every non-matching hit, instead of only when the DeActiveMining call happened not to throw. That difference shows only in the Scene view.

The release routine keeps the file's existing error handling: each of the three calls sits in its own empty try/catch, exactly as the miss branch has them today. An object that lacks one of those components still throws on that call and is still ignored. Any exception from inside DeActiveCanvas or DeActiveMining is still swallowed, just as now. LookAt is set to null outside the null check. That matters after a pick-up: once an item has been destroyed, LookAt compares equal to null under Unity's equality. The top check sees that it differs from whatever is hit next, the release skips the calls, and the dead reference is cleared instead of lingering.

Clearing LookAt also changes how often releases happen. Today, while the ray rests on a wall, the miss branch or the item else-branch calls DeActiveCanvas on the same old object every single frame. With LookAt cleared after the first release, later frames find nothing to release. DeActiveCanvas and both DeActiveMining methods are probably idempotent, which is why the every-frame calls were harmless. Calling them once is therefore enough, though that still needs checking against the handler classes.

While rewriting the item branches, I will also pull their preview code into one method. DroppedItems and Items both fetch the canvas, write the first slot's name, reset and sum allValue over the first slot's itemsList, write the count and texture, and call ActiveCanvas. They do this line for line, each calling `hit.collider.GetComponent<DropItemInfoHandler>()` several more times although dropItemInfo already holds it. A single preview method taking the DropItemInfoHandler does the showing side, and the release routine does the hiding side. Taking and letting go of a target then each live in one place. The first-slot-only behaviour, the reset of allValue before summing, and the 3 plus 4 showing 7 example all carry over unchanged, and the comments move with the code.

The pick-up parts of the two branches are left alone. The DroppedItems branch still logs, adds dropItemInfo.listSlots and destroys ItemsHandler.BaseObject. The Items branch still adds the slots and destroys parentItem. The MineItems and MineItemsByTime checks are also left alone. Their comment says the axe keeps its target until AxeHandler clears it, and they never touch LookAt, so the new release does not affect them. The LootBox, FarmLand, Car, GenerateItem and Gun branches never set LookAt either. Looking at one of them now releases the previous item or tree once and leaves LookAt null. Today the same thing happens through the tag else branches, only repeated each frame.

Some comments change meaning. The header says the previous object is switched off once the ray moves on, which was only true across tags; it will now say any different object, even one with the same tag. The AliveObject else comment describes stopping mining on whatever LookAt happens to be, and it becomes a note that the release already did this. The ObjectMine comment about "anything else" becomes explicit that another ObjectMine counts. The miss branch comment about missing components moves onto the release routine.

Under the new lines, the two-item example plays out differently. On the frame the ray hits B, LookAt is A, which differs from B. The release runs DeActiveCanvas on A and clears LookAt. Then the item branch sets LookAt to B and shows B's preview, so only B's canvas is up. For the two trees with F held, the first frame on B calls DeActiveMining on A, then Mining on B, so B starts its own timer while A's is reset. For two mine objects, A gets DeActiveMining the moment the ray reaches B, and B waits for its own F press.

Callers keep working. Distance, inventory, AxeHandlerField and LookAt stay public fields with the same names, and adding the component from code is unchanged. Nothing needs to change elsewhere.

Tests should pin down several cases. Moving the ray from one Items object to another hides the first canvas on that frame. Holding F while moving between two AliveObject targets calls DeActiveMining on the first. Moving between two ObjectMine targets stops the first. A miss leaves LookAt null. Picking up an item and then looking at another object raises nothing and leaves LookAt on the new object.

@@ -3,8 +3,9 @@
  * collider tag. Dropped and placed items show a preview and are picked up with F, loot boxes open
  * on F, alive objects are harvested while F is held, and mine targets go to AxeHandlerField. Farm
  * land, cars, generators, mine objects and guns react to F. LookAt remembers the last object
- * looked at, so its preview or mining is switched off once the ray moves on or hits nothing. The
- * tag checks are separate if chains, so one hit passes through all of them.
+ * looked at; whenever the ray lands on a different object or hits nothing, that object is let go
+ * in one step: its preview hides and its harvesting or mining stops, even when the new object has
+ * the same tag. The tag checks are separate if chains, so one hit passes through all of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,59 @@
     public AxeHandler AxeHandlerField;
     public GameObject LookAt;
     private int allValue;
+    // Lets go of the object in LookAt: its preview hides and its harvesting or mining stops. A
+    // component the object lacks throws and is ignored. LookAt is cleared afterwards, also when it
+    // points at an object already destroyed, so the next object looked at is taken fresh.
+    void ReleaseLookAt()
+    {
+        if (LookAt != null)
+        {
+            try
+            {
+                LookAt.GetComponent<ItemsHandler>().DeActiveCanvas();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                LookAt.GetComponent<AliveObjectHandler>().DeActiveMining();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                LookAt.GetComponent<MineObjectHandler>().DeActiveMining();
+            }
+            catch
+            {
+
+            }
+        }
+        LookAt = null;
+    }
+
+    // The preview covers the first slot only: its name, its texture and the sum of its items'
+    // values, e.g. values 3 and 4 show 7.
+    void ShowItemPreview(DropItemInfoHandler dropItemInfo)
+    {
+        ItemCanvasHandler itemCanvas = dropItemInfo.UiCanvasItem.GetComponent<ItemCanvasHandler>();
+
+        itemCanvas.ItemName.text = dropItemInfo.listSlots[0].itemName;
+        // allValue is reset before summing so the previous frame's total is not added in.
+        allValue = 0;
+        for (int i = 0; i < dropItemInfo.listSlots[0].itemsList.Count; i++)
+        {
+            allValue += dropItemInfo.listSlots[0].itemsList[i].value;
+        }
+        itemCanvas.ItemCount.text = allValue.ToString();
+        itemCanvas.ItemPicture.texture = dropItemInfo.listSlots[0].texture;
+        dropItemInfo.ActiveCanvas();
+    }
+
     void Start()
     {
 
@@ -27,24 +81,19 @@
         RaycastHit hit;
         if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, Distance))
         {
+            // An object other than LookAt, whatever its tag, lets go of LookAt before any branch
+            // below takes the new one, so two items side by side never both keep their preview and
+            // harvesting or mining never keeps running on an object left behind.
+            if (LookAt != hit.collider.gameObject)
+            {
+                ReleaseLookAt();
+            }
+
             if (hit.collider.tag == "DroppedItems")
             {
-                // The preview covers the first slot only: its name, its texture and the sum of its
-                // items' values, e.g. values 3 and 4 show 7.
                 DropItemInfoHandler dropItemInfo = hit.collider.GetComponent<DropItemInfoHandler>();
                 LookAt = hit.collider.gameObject;
-                GameObject uiCavanseItem = hit.collider.GetComponent<DropItemInfoHandler>().UiCanvasItem;
-
-                uiCavanseItem.GetComponent<ItemCanvasHandler>().ItemName.text = dropItemInfo.listSlots[0].itemName;
-                // allValue is reset before summing so the previous frame's total is not added in.
-                allValue = 0;
-                for (int i = 0; i < hit.collider.GetComponent<DropItemInfoHandler>().listSlots[0].itemsList.Count; i++)
-                {
-                    allValue += hit.collider.GetComponent<DropItemInfoHandler>().listSlots[0].itemsList[i].value;
-                }
-                uiCavanseItem.GetComponent<ItemCanvasHandler>().ItemCount.text = allValue.ToString();
-                uiCavanseItem.GetComponent<ItemCanvasHandler>().ItemPicture.texture = dropItemInfo.listSlots[0].texture;
-                dropItemInfo.ActiveCanvas();
+                ShowItemPreview(dropItemInfo);
 
                 if(Input.GetKeyDown(KeyCode.F))
                 {
@@ -67,17 +116,7 @@
                 // DropItemInfoHandler.parentItem instead of a BaseObject.
                 DropItemInfoHandler dropItemInfo = hit.collider.GetComponent<DropItemInfoHandler>();
                 LookAt = hit.collider.gameObject;
-                GameObject uiCavanseItem = hit.collider.GetComponent<DropItemInfoHandler>().UiCanvasItem;
-
-                uiCavanseItem.GetComponent<ItemCanvasHandler>().ItemName.text = dropItemInfo.listSlots[0].itemName;
-                allValue = 0;
-                for (int i = 0; i < hit.collider.GetComponent<DropItemInfoHandler>().listSlots[0].itemsList.Count; i++)
-                {
-                    allValue += hit.collider.GetComponent<DropItemInfoHandler>().listSlots[0].itemsList[i].value;
-                }
-                uiCavanseItem.GetComponent<ItemCanvasHandler>().ItemCount.text = allValue.ToString();
-                uiCavanseItem.GetComponent<ItemCanvasHandler>().ItemPicture.texture = dropItemInfo.listSlots[0].texture;
-                dropItemInfo.ActiveCanvas();
+                ShowItemPreview(dropItemInfo);
 
                 if (Input.GetKeyDown(KeyCode.F))
                 {
@@ -86,17 +125,6 @@
                 }
 
                 Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward * Distance), Color.red);
-            }
-            else if (LookAt != null)
-            {
-                try
-                {
-                    LookAt.GetComponent<ItemsHandler>().DeActiveCanvas();
-                }
-                catch
-                {
-
-                }
             }
             
             if(hit.collider.tag == "LootBox")
@@ -144,17 +172,9 @@
             }
             else
             {
-                // Any hit not tagged AliveObject stops mining on LookAt, which may be an object
-                // set by another branch; a missing AliveObjectHandler throws and is ignored.
-                try
-                {
-                    LookAt.GetComponent<AliveObjectHandler>().DeActiveMining();
-                    Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward * 3), Color.green);
-                }
-                catch
-                {
-
-                }
+                // Harvesting on an AliveObject left behind was already stopped by ReleaseLookAt
+                // when the ray moved off it.
+                Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward * 3), Color.green);
             }
 
             if(hit.collider.tag == "MineItems")
@@ -208,8 +228,8 @@
 
                 MineObjectHandler mineObjectHandler = hit.collider.GetComponent<MineObjectHandler>();
                 
-                // ActiveToMine fires once per F press, and looking at anything else calls
-                // DeActiveMining on LookAt.
+                // ActiveToMine fires once per F press, and looking at any other object, even
+                // another ObjectMine, or at nothing calls DeActiveMining on this one.
                 if(Input.GetKeyDown(KeyCode.F) && LookAt!= null)
                 {
                     hit.collider.gameObject.GetComponent<MineObjectHandler>().ActiveToMine();
@@ -217,15 +237,7 @@
             }
             else
             {
-                try
-                {
-                    LookAt.GetComponent<MineObjectHandler>().DeActiveMining();
-                    Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward * 3), Color.green);
-                }
-                catch
-                {
-
-                }
+                Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward * 3), Color.green);
             }
 
             if(hit.collider.tag =="Gun")
@@ -251,32 +263,8 @@
         else
         {
             // Looking at nothing lets go of the last object as looking at another one does: its
-            // preview hides and harvesting or mining stops. A missing component throws and is
-            // ignored.
-            try
-            {
-                LookAt.GetComponent<ItemsHandler>().DeActiveCanvas();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                LookAt.GetComponent<AliveObjectHandler>().DeActiveMining();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                LookAt.GetComponent<MineObjectHandler>().DeActiveMining();
-            }
-            catch
-            {
-
-            }
+            // preview hides and harvesting or mining stops.
+            ReleaseLookAt();
             Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward * Distance), Color.green);
         }
 
